The captcha image handler takes a long time to build each image, and most of that time goes into the warp step. That step reads and writes every pixel through the bitmap's per-pixel calls and recomputes the same two waves for each pixel. A 1000 by 1000 image does that a million times per request. Warping should be much cheaper for every accepted size. The output must not change: the same offsets, the same handling at the edges, the same noise rate and the same noise colors, still sent as a JPEG.

WarpImage runs once per request over every pixel of the output bitmap. For each pixel it computes a horizontal offset from Math.Sin of the row and a vertical offset from Math.Cos of the column. It clamps the resulting source point to column or row zero when it falls outside, calls source.GetPixel, and sometimes replaces the color with a noise color. Then it calls dest.SetPixel. The handler accepts sizes up to MaximumSize, 1000 in each direction, so the inner body can run a million times for a single image.

Two things make that loop expensive. The main one is GetPixel and SetPixel. In System.Drawing each call locks the bitmap, converts one pixel and unlocks it again, so every pixel pays for two full lock cycles and two Color conversions. The second is the trigonometry. Math.Sin(Math.PI * i / 64.0) depends only on the row and Math.Cos(Math.PI * j / 64.0) only on the column, yet both run for every pixel. That makes 2 × width × height trig calls where width + height would be enough.

I want to lock each bitmap once and copy it whole. A new private helper, ReadPixels, locks the source in PixelFormat.Format32bppArgb and copies each row with Marshal.Copy into an int array, one int per pixel, row after row. A second helper, WritePixels, does the reverse for the destination. I copy row by row using Scan0 plus row times Stride, not as one block, so any padding or a negative stride cannot shift the layout. At 32 bits per pixel there is no padding, but the row loop costs little. I build the row pointer with ToInt64 rather than IntPtr.Add so it does not depend on the framework version. Both helpers unlock in a finally block, so an exception cannot leave a bitmap locked before it is disposed.

The other choice the code itself suggests is an unsafe block with pointers into the locked data. That would need the project to allow unsafe code, which is a build setting outside this class. Marshal.Copy gets nearly all of the gain with ordinary managed arrays, and the warp loop becomes plain array indexing. System.Drawing.Imaging is already imported for ImageFormat, so BitmapData, ImageLockMode and PixelFormat need nothing new. Marshal needs a using for System.Runtime.InteropServices.

In Format32bppArgb each int read from locked memory has the same layout as Color.ToArgb: alpha in the top byte, then red, green and blue. GetPixel on such a bitmap returns exactly that color, and SetPixel writes it back unchanged. So copying the int straight from source index to destination index gives the same pixels as the current calls. To make sure no format conversion happens during locking, I pass PixelFormat.Format32bppArgb explicitly when creating bmpOut and bmpTwist in ProcessRequest. That is already the default of the two-argument constructor, so the images themselves do not change.

The noise branch needs care. Today it builds Color.FromArgb(255 - R, 255 - B, 255 - G), which puts inverted blue in the green slot and inverted green in the blue slot. I keep that exactly. I unpack r, g and b from the int with shifts and masks, call the same Color.FromArgb with the same argument order, and store ToArgb of the result. Alpha comes out 255, as it does now. rand.Next(100) is still called once per pixel in the same row-major order, so the noise decision per pixel follows the same Random sequence it does today.

For the waves I precompute two arrays: rowShift[i] = distortion * Math.Sin(Math.PI * i / 64.0) and columnShift[j] = distortion * Math.Cos(Math.PI * j / 64.0). The loop then computes (int)(j + rowShift[i]) and (int)(i + columnShift[j]). That is the same double, added to the same int and truncated the same way. Negative offsets still truncate toward zero, and the out-of-range checks against width and height stay as they are.

The source array is indexed with the destination's width. That is right because ProcessRequest creates both bitmaps with the same width and height. WarpImage is private and this is its only caller, so that pairing holds. Clamped points still read index 0 of their row, or row 0, as before.

Take the example in the existing comment: distortion 10, row 32. rowShift[32] is 10 × sin(π/2) = 10, so pixel j = 5 reads column 15 under both versions. At j = 0, columnShift[0] is 10, so row 32 reads source row 42 in both. For a 200 by 60 image the current code makes 12,000 GetPixel calls, 12,000 SetPixel calls and 24,000 trig calls. The new code makes two locks, 120 row copies and 260 trig calls. At the 1000 by 1000 limit the per-pixel lock cycles go from two million to two, and the trig calls from two million to two thousand.

The remaining cost is the string drawing and the JPEG encoding, which this change leaves alone. The handler's contract also stays the same: the 400 response for bad sizes, the cache headers, the image/jpeg content type and the query parameters the CaptchaImage control builds into its ImageUrl (key, width and height). Callers only ever see the encoded JPEG bytes, which come from pixels identical to today's.

Some comments need updating. The file header says WarpImage copies pixel by pixel between the bitmaps, and that becomes inaccurate. I reword it to say the text bitmap is copied into an array, warped there, and written into the bitmap that is sent. Near the new arrays I add a line saying why the whole-array copy exists. The comment about the 128-pixel wave period and its row-32 example is still true, so it stays next to the offset computation.

A test should pin down that the output is identical. Draw a token into a bitmap, seed both paths with a fixed Random if I expose that during testing, and compare destination pixels against a reference built with GetPixel and SetPixel. It should also check the edge sizes 1 by 1 and 1000 by 1000, and an odd width such as 7, to confirm the row copies land at the right offsets.

@@ -1,11 +1,13 @@
 /*
  * HTTP handler that answers with a JPEG of the text CaptchaImage.GetToken returns for the query's
  * key, drawn centred in black on white and then warped. The text is drawn onto one bitmap, which
- * WarpImage copies pixel by pixel into a second bitmap that is sent.
+ * WarpImage copies into an array of pixels, warps there and writes into a second bitmap that is
+ * sent.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Web;
 
 namespace TorviVia.Web.Controls
@@ -35,7 +37,8 @@
             context.Response.Cache.SetNoStore();
             context.Response.Cache.SetExpires(DateTime.MinValue);
             context.Response.ContentType = "image/jpeg";
-            using (var bmpOut = new Bitmap(width, height))
+            // Both bitmaps are 32-bit ARGB so WarpImage can lock them without any conversion.
+            using (var bmpOut = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (var g = Graphics.FromImage(bmpOut))
                 {
@@ -57,7 +60,7 @@
                             rect, format);
                     }
 
-                    using (var bmpTwist = new Bitmap(width, height))
+                    using (var bmpTwist = new Bitmap(width, height, PixelFormat.Format32bppArgb))
                     {
                         var rand = new Random();
                         // Gives a wave amplitude of 5 to 14 pixels.
@@ -78,27 +81,89 @@
             int height = dest.Height;
             int width = dest.Width;
 
+            // Both bitmaps are handled as whole arrays of 32-bit ARGB values, because GetPixel
+            // and SetPixel lock the bitmap again on every call.
+            int[] sourcePixels = ReadPixels(source);
+            int[] destPixels = new int[width * height];
+
+            // Each output pixel reads from a source point shifted along sine and cosine waves
+            // with a period of 128 pixels; with distortion 10, row 32 reads every pixel from 10
+            // columns to its right. The x shift depends on the row alone and the y shift on the
+            // column alone, so each is worked out once.
+            var rowShift = new double[height];
+            for (int i = 0; i < height; i++)
+            {
+                rowShift[i] = distortion * Math.Sin(Math.PI * i / 64.0);
+            }
+            var columnShift = new double[width];
+            for (int j = 0; j < width; j++)
+            {
+                columnShift[j] = distortion * Math.Cos(Math.PI * j / 64.0);
+            }
+
             for (int i = 0; i < height; i++)
             {
                 for (int j = 0; j < width; j++)
                 {
-                    // Each output pixel reads from a source point shifted along sine and cosine
-                    // waves with a period of 128 pixels; with distortion 10, row 32 reads every
-                    // pixel from 10 columns to its right.
-                    int x = (int)(j + (distortion * Math.Sin(Math.PI * i / 64.0)));
-                    int y = (int)(i + (distortion * Math.Cos(Math.PI * j / 64.0)));
+                    int x = (int)(j + rowShift[i]);
+                    int y = (int)(i + columnShift[j]);
                     // Source points that fall outside the image are pulled to column or row zero.
                     if (x < 0 || x >= width) x = 0;
                     if (y < 0 || y >= height) y = 0;
-                    var rgb1 = source.GetPixel(x, y);
+                    int argb = sourcePixels[y * width + x];
                     // Only draws of 91 to 99 pass, so about 9 in 100 pixels get a noise color
                     // built from 255 minus the source channels.
                     if (rand.Next(100) > 90)
                     {
-                        rgb1 = Color.FromArgb(255 - rgb1.R, 255 - rgb1.B, 255 - rgb1.G);
+                        int r = (argb >> 16) & 0xFF;
+                        int g = (argb >> 8) & 0xFF;
+                        int b = argb & 0xFF;
+                        argb = Color.FromArgb(255 - r, 255 - b, 255 - g).ToArgb();
                     }
-                    dest.SetPixel(j, i, rgb1);
+                    destPixels[i * width + j] = argb;
                 }
+            }
+
+            WritePixels(dest, destPixels);
+        }
+
+        // Copies a bitmap into one 32-bit ARGB value per pixel, row after row.
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        // Writes one 32-bit ARGB value per pixel, row after row, into a bitmap of the same size.
+        private static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(pixels, row * width, new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
